Opening a dongle is harder to follow than it should be: the SMBus binding depends on statement order, guarded only by a comment, and an unused private connected flag suggests state nobody tracks. Simplify this without changing results or transports, so later changes are safer.

TryOpen stores the device's answer in opened, does all its work inside an if, and returns the variable at the end. Inside that block it copies _standardTransport into _currentTransport, then later hands _currentTransport to SetSmbusTransport. The PMBus transport is therefore bound through a field that is only right because of an assignment a few statements earlier, and a comment has to warn against moving it. Next to _standardTransport sits a private _dongleConnected flag that TryOpen never sets, even on success, so a reader who trusts it would be misled.

I pass _standardTransport straight to SetSmbusTransport. It is the very object _currentTransport has just received, so the binding is the same, but it no longer depends on the order of those two statements and the warning can go. I also return false as soon as the device refuses to open, which leaves the success path flat. Setting the flag properly would be the other way to deal with it, but that adds state that needs upkeep on every path and that nothing in TryOpen needs. Since it is private, a build confirms that nothing else in the class refers to it.

For a serial number the device accepts, the present code sets _currentTransport, caches the dongle type, creates a new PMBus transport, binds it to the SMBus transport and returns true. The new code performs the same steps in the same order and returns true. For a serial number the device rejects, both return false and assign nothing, so a first failed attempt sets no transport and a failed attempt after a good one leaves the earlier transports in place. I keep a comment on that last point because it is easy to miss.

An exception from the device or the factory still propagates at the same point as before. A test would probably need a real or substituted device; it should pin down that a rejected serial number after a successful open keeps both transports, and that a second successful open replaces the PMBus transport while the SMBus one stays the same object.

@@ -23,7 +23,6 @@
         private ISmBusTransport _currentTransport;
         private IPmbusTransport _realPmbusTransport;
         private ISmBusTransport _standardTransport;
-        private bool _dongleConnected;
 
         public ISmBusTransport ConnectedSMBusTransport
         {
@@ -61,22 +60,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryOpen(string serialNum)
         {
-            // On failure nothing below runs, so the transports from any earlier open stay in
-            // place.
-            bool opened = _usbDevice.TryOpen(serialNum);
-            if (opened)
+            if (!_usbDevice.TryOpen(serialNum))
             {
-                _currentTransport = _standardTransport;
-                _dongleType = _usbDevice.DongleType;
-                // Each successful open creates a new PMBus transport, replacing the previous one.
-                _realPmbusTransport = CltPmbusTransportFactory.CreateRealTransport();
+                // The transports from any earlier open stay in place.
+                return false;
+            }
 
-                // This must follow the assignment of _currentTransport above; otherwise the PMBus
-                // transport would be bound to the earlier or null SMBus transport.
-                _realPmbusTransport.SetSmbusTransport(_currentTransport);
-            }
-           
-            return opened;
+            _currentTransport = _standardTransport;
+            _dongleType = _usbDevice.DongleType;
+            // Each successful open creates a new PMBus transport, replacing the previous one.
+            _realPmbusTransport = CltPmbusTransportFactory.CreateRealTransport();
+            _realPmbusTransport.SetSmbusTransport(_standardTransport);
+            return true;
         }
      
         [MethodImpl(MethodImplOptions.NoInlining)]
